The EQ keyword is matched only when a category segment is exactly "eq", to avoid false hits inside words such as "frequency". As a result, ordinary VST3 segments like "Parametric EQ", "Graphic EQ" or "EQ-3" resolve to no category at all, even though they plainly name an equaliser.

The resolver should recognise "eq" wherever it appears as a standalone word inside a segment, while still ignoring it inside longer words. Every other keyword should keep matching exactly as it does today.

Today each keyword entry carries a bool, acceptsSubstring. A segment matches when it equals the keyword, or when the flag is true and the segment contains the keyword (ordinal comparison). Only "eq" has the flag off, and the inline comment gives the reason: "eq" occurs inside other words, e.g. "frequency". So the only choices are "anywhere in the segment" and "the whole segment". Neither fits EQ. Plug-ins label themselves "Fx|Parametric EQ" or "Fx|EQ-3", and those segments currently fall through to null. That is a real gap in the resolver's main job.

What the keyword needs is a third behaviour: the keyword must appear bounded by non-word characters, or by the segment edges. A two-state bool cannot express that without a second flag, and a second bool would allow meaningless pairs such as substring-and-whole-word together. I'll replace the bool with a small private enum, KeywordMatch, with two modes: WholeWord and Substring. An exact match is just the case where the whole segment is one word, so WholeWord covers what "eq" does now. A separate Exact mode would have no user.

The tuple arrays change their third field from acceptsSubstring to match. Every entry except "eq" becomes KeywordMatch.Substring, so their behaviour is the same as before. "eq" becomes KeywordMatch.WholeWord.

The loop in Resolve keeps its shape: segments outer, keywords inner, first hit returns. Only the condition moves into a Matches helper that switches on the mode. Substring keeps the ordinal Contains. The existing comment about Ordinal still holds, because segments are lowercased and keywords are lowercase. I'll reword it slightly so it points at the helper.

For the whole-word check I considered splitting each segment on spaces, but that misses "eq-3" and "eq/comp". Splitting on every non-alphanumeric character allocates an array per segment per keyword. Instead, ContainsWord scans with IndexOf. At each hit it checks that the character before and the character after are either outside the string or not char.IsLetterOrDigit. If a hit is not bounded, it advances by one and searches again, so "freq eq" still finds the second occurrence. Digits count as word characters on purpose: "eq3" stays one token and does not match. That is the conservative reading.

Examples. For "Fx|Parametric EQ" the segments are "fx" and "parametric eq". Under the present lines "parametric eq" is not equal to "eq" and substring matching is off, so nothing matches and Resolve returns null. Under the new lines "eq" is found at index 11, preceded by a space and ending at the segment end, so the result is TallavikCategory.EQ. For "Fx|Frequency Shifter" the only "eq" sits at index 2, preceded by 'r', so it is not bounded. No later occurrence exists and no other effect keyword matches, so the result is null both before and after.

One behaviour shift follows from keyword order within a segment, and I accept it. A segment like "eq/dynamics" used to resolve to Dynamics through substring matching. Now "eq" is checked before "dynamics" in EffectKeywords and matches as a word, so the result is EQ. Inside one segment the first keyword in table order wins, which is what the header comment already promises. Cross-segment order is untouched: "Fx|Dynamics|EQ" still yields Dynamics from the earlier segment. Cloud categories still take precedence before any keyword work, and instrument keywords are unaffected because they all use Substring.

Edge cases. A segment of only spaces is trimmed to empty and matches nothing in either mode. IndexOf on an empty segment returns -1 immediately. The switch gets a discard arm returning false, so an unexpected enum value cannot throw. The public signature of Resolve and its null result are unchanged, so callers need no adjustment.

Tests should pin down several cases. "Fx|EQ" still gives EQ. "Fx|Parametric EQ", "Fx|Graphic EQ" and "Fx|EQ-3" give EQ. "Fx|Frequency Shifter" and "Fx|EQ3" give null. "Fx|Mastering|Limiter" still gives Dynamics. A segment with "eq" both inside a word and standalone, such as "freq eq", gives EQ.

@@ -2,33 +2,44 @@
 
 public static class TallavikCategoryResolver
 {
+    /// <summary>How a keyword has to appear inside a lowercased category segment.</summary>
+    private enum KeywordMatch
+    {
+        /// <summary>Standalone word: bounded by the segment edges or non-alphanumerics.</summary>
+        WholeWord,
+
+        /// <summary>Anywhere in the segment, including inside longer words.</summary>
+        Substring,
+    }
+
     // Order matters: the first keyword that matches wins, so the more specific
     // entries come first ("synthsampler" before "sampler" and "synth").
-    private static readonly (string keyword, TallavikCategory category, bool acceptsSubstring)[]
+    private static readonly (string keyword, TallavikCategory category, KeywordMatch match)[]
         EffectKeywords =
         [
-            ("reverb", TallavikCategory.Reverb, acceptsSubstring: true),
-            ("spatial", TallavikCategory.Reverb, acceptsSubstring: true),
-            ("delay", TallavikCategory.Delay, acceptsSubstring: true),
-            // exact only: "eq" occurs inside other words, e.g. "frequency"
-            ("eq", TallavikCategory.EQ, acceptsSubstring: false),
-            ("dynamics", TallavikCategory.Dynamics, acceptsSubstring: true),
-            ("mastering", TallavikCategory.Dynamics, acceptsSubstring: true),
-            ("channel strip", TallavikCategory.ChannelStrip, acceptsSubstring: true),
-            ("distortion", TallavikCategory.Distortion, acceptsSubstring: true),
-            ("filter", TallavikCategory.Filter, acceptsSubstring: true),
-            ("modulation", TallavikCategory.Modulation, acceptsSubstring: true),
-            ("pitch shift", TallavikCategory.Modulation, acceptsSubstring: true),
+            ("reverb", TallavikCategory.Reverb, KeywordMatch.Substring),
+            ("spatial", TallavikCategory.Reverb, KeywordMatch.Substring),
+            ("delay", TallavikCategory.Delay, KeywordMatch.Substring),
+            // whole word only: "eq" occurs inside other words, e.g. "frequency", but
+            // "parametric eq" or "eq-3" should still match
+            ("eq", TallavikCategory.EQ, KeywordMatch.WholeWord),
+            ("dynamics", TallavikCategory.Dynamics, KeywordMatch.Substring),
+            ("mastering", TallavikCategory.Dynamics, KeywordMatch.Substring),
+            ("channel strip", TallavikCategory.ChannelStrip, KeywordMatch.Substring),
+            ("distortion", TallavikCategory.Distortion, KeywordMatch.Substring),
+            ("filter", TallavikCategory.Filter, KeywordMatch.Substring),
+            ("modulation", TallavikCategory.Modulation, KeywordMatch.Substring),
+            ("pitch shift", TallavikCategory.Modulation, KeywordMatch.Substring),
         ];
 
-    private static readonly (string keyword, TallavikCategory category, bool acceptsSubstring)[]
+    private static readonly (string keyword, TallavikCategory category, KeywordMatch match)[]
         InstrumentKeywords =
         [
-            ("synthsampler", TallavikCategory.SynthSampler, acceptsSubstring: true),
-            ("drum", TallavikCategory.Drum, acceptsSubstring: true),
-            ("piano", TallavikCategory.Piano, acceptsSubstring: true),
-            ("sampler", TallavikCategory.Sampler, acceptsSubstring: true),
-            ("synth", TallavikCategory.Synth, acceptsSubstring: true),
+            ("synthsampler", TallavikCategory.SynthSampler, KeywordMatch.Substring),
+            ("drum", TallavikCategory.Drum, KeywordMatch.Substring),
+            ("piano", TallavikCategory.Piano, KeywordMatch.Substring),
+            ("sampler", TallavikCategory.Sampler, KeywordMatch.Substring),
+            ("synth", TallavikCategory.Synth, KeywordMatch.Substring),
         ];
 
     /// <summary>
@@ -52,13 +63,12 @@
 
         foreach (var segment in Segments(rawCategory))
         {
-            foreach (var (keyword, category, acceptsSubstring) in keywords)
+            foreach (var (keyword, category, match) in keywords)
             {
-                // Segments are lowercased and keywords are lowercase, so Ordinal here still
-                // behaves case-insensitively. With "Fx|Mastering|Limiter", "mastering" matches and
-                // the result is Dynamics.
-                if (segment == keyword || (acceptsSubstring && segment.Contains(
-                        keyword, StringComparison.Ordinal)))
+                // Segments are lowercased and keywords are lowercase, so the Ordinal comparisons
+                // in Matches still behave case-insensitively. With "Fx|Mastering|Limiter",
+                // "mastering" matches and the result is Dynamics.
+                if (Matches(segment, keyword, match))
                     return category;
             }
         }
@@ -77,4 +87,32 @@
         foreach (var segment in rawCategory.Split('|', StringSplitOptions.RemoveEmptyEntries))
             yield return segment.Trim().ToLowerInvariant();
     }
+
+    private static bool Matches(string segment, string keyword, KeywordMatch match) => match switch
+    {
+        KeywordMatch.WholeWord => ContainsWord(segment, keyword),
+        KeywordMatch.Substring => segment.Contains(keyword, StringComparison.Ordinal),
+        _ => false,
+    };
+
+    /// <summary>
+    /// True when <paramref name="keyword"/> occurs in <paramref name="segment"/> with no letter
+    /// or digit directly before or after it: "parametric eq" and "eq-3" match, "frequency" and
+    /// "eq3" do not.
+    /// </summary>
+    private static bool ContainsWord(string segment, string keyword)
+    {
+        var start = 0;
+        while ((start = segment.IndexOf(keyword, start, StringComparison.Ordinal)) >= 0)
+        {
+            var end = start + keyword.Length;
+            var boundedBefore = start == 0 || !char.IsLetterOrDigit(segment[start - 1]);
+            var boundedAfter = end == segment.Length || !char.IsLetterOrDigit(segment[end]);
+            if (boundedBefore && boundedAfter)
+                return true;
+            start++;
+        }
+
+        return false;
+    }
 }
